The version number can be packed into a single integer for comparison, but nothing turns that integer back into its three parts. Once code holds only the packed value, such as 6017, it cannot show a person "0.6.17" without repeating the packing arithmetic by hand. We want a supported way to get the main, function and fix parts back from a packed version, in the same form the game uses for its own version. A negative number is never a valid packed version and should be rejected with a clear error. Packed values themselves must not change.

The version code today goes in one direction only. ConvertVersion takes the main, function and fix parts and returns main * 1000 * 1000 + function * 1000 + fix, and GlobalConfig.GetVersion calls it with its own three fields. That integer is good for ordering two versions, but it is a poor thing to put in front of a person, and there is no counterpart that recovers the parts.

The need shows up wherever the packed form outlives the parts. The archive code packs the version stored in a save slot through ConvertVersion, so packed integers do travel through the program. Anyone who later wants to word a message about such a value has to know that the function part sits in the thousands and the main part in the millions, and write the divisions again. If two places hold that knowledge, they can drift apart.

Take 0.6.17. Under the present lines it packs to 6017, and the only text that number gives by itself is "6017". With the new lines, 6017 divided by 1000000 gives main 0, the remainder 6017 divided by 1000 gives function 6, and the remainder after 1000 gives fix 17, so GlobalConfig.FromVersion(6017).ToString() reads "0.6.17". A version with all three parts in use behaves the same way: 1.2.3 packs to 1002003, and that comes back as 1, 2 and 3.

I put the arithmetic in GlobalConfigManager, next to ConvertVersion, as SplitVersion, and let GlobalConfig.FromVersion be the thin mirror of GetVersion. Doing the divisions directly inside GlobalConfig would work, but it would place half of the layout in one class and half in the other. Two private constants, FunctionWeight and MainWeight, now carry the layout, and both directions read them. ConvertVersion still multiplies by the same 1000000 and 1000, so every packed value stays what it is. Returning a GlobalConfig rather than a bare string is deliberate: the caller gets the text through ToString and can also look at a single part.

The existing caveat about parts below 1000 matters here too. If a fix number ever reached 1017, 0.6.1017 would pack to 7017, the same integer as 0.7.17, and unpacking can only answer 0.7.17. No inverse can repair that, because the information is already gone. I state it in the comment on SplitVersion and leave ConvertVersion accepting what it accepts now, since refusing large parts there would change what callers get today.

Negative input needs a decision. C# division truncates towards zero, so -1 would quietly turn into 0.0.-1, which looks like a version and is not one. Non-negative parts that fit never pack to a negative number, so such a value means something went wrong earlier, for instance a main part of 2148 overflowing the integer in an unchecked build. SplitVersion therefore throws ArgumentOutOfRangeException. Zero stays valid and gives 0.0.0, which is a reasonable reading of a record whose version fields were never filled in.

At the other end there is nothing to guard. The largest int, 2147483647, splits into 2147, 483 and 647, so every non-negative input has an answer and the main part is the only one that can go past 999. The new object is a fresh GlobalConfig each time, so a caller that alters it cannot disturb VersionConfig. The class summary at the top describes only the packing, so it has to mention the way back as well.

A test should pin the round trip: for 0.0.0, 0.6.17, 1.2.3 and 2.999.999, packing and then unpacking returns the same three parts, and GetVersion on the result returns the same integer. It should also fix ConvertVersion(0, 6, 17) at 6017 so the constants cannot be altered unnoticed, and check that -1 throws. The 7017 case deserves an assertion too, as a record of the known limit.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds process-wide static flags, with a Reset that restores most of them before a game starts,
 /// and a three-part version number that GlobalConfigManager packs into one integer for comparison
-/// through ConvertVersion.
+/// through ConvertVersion, and that GlobalConfig.FromVersion restores from such an integer.
 /// </summary>
 public class GameTempValue
 {
@@ -51,10 +51,30 @@
     {
         return GlobalConfigManager.ConvertVersion(MainVersion, FunctionVersion, FixVersion);
     }
+
+    /// <summary>
+    /// 将 GetVersion 得到的整数还原为三位版本号；
+    /// </summary>
+    public static GlobalConfig FromVersion(int version)
+    {
+        int main;
+        int function;
+        int fix;
+        GlobalConfigManager.SplitVersion(version, out main, out function, out fix);
+        return new GlobalConfig {
+            MainVersion = main,
+            FunctionVersion = function,
+            FixVersion = fix
+        };
+    }
 }
 
 public static class GlobalConfigManager
 {
+    // Layout of the packed version, shared by ConvertVersion and SplitVersion.
+    private const int FunctionWeight = 1000;
+    private const int MainWeight = 1000 * FunctionWeight;
+
     /// <summary>
     /// 将三位版本号转换为整数，方便比较大小；
     /// </summary>
@@ -62,7 +82,24 @@
     {
         // Example: version 0.6.17 becomes 0*1000000 + 6*1000 + 17 = 6017; ordering by this number
         // holds only while the function and fix parts stay below 1000.
-        return main * 1000 * 1000 + function * 1000 + fix;
+        return main * MainWeight + function * FunctionWeight + fix;
+    }
+
+    /// <summary>
+    /// 将 ConvertVersion 得到的整数拆回三位版本号；
+    /// </summary>
+    public static void SplitVersion(int version, out int main, out int function, out int fix)
+    {
+        if (version < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(version), "A packed version cannot be negative.");
+        }
+
+        // Example: 6017 becomes 0.6.17. A function or fix part of 1000 or more was already carried
+        // into the next part by ConvertVersion and cannot be recovered here.
+        main = version / MainWeight;
+        function = version % MainWeight / FunctionWeight;
+        fix = version % FunctionWeight;
     }
 
     /// <summary>
